When a translation step fails, the failure either escapes into Windows Forms or quietly cancels far more work than it should. An exception in the first pass can break handle creation, or skip the LanguageChanged subscription in Load. One form that throws on a language change stops the other open forms from being notified. A single bad control ends the whole control walk. A failing column header throws out of data binding. Enums with ulong values above long.MaxValue make LocalizedEnumConverter throw an overflow instead of showing the member name.

Each failure should be logged with enough context to find the cause: form, control, column, page and exception type. It should affect only the item that failed. The "Translated form" debug line should also name the page.

The form runs its first translation pass from TranslatableForm_HandleCreated, or from TranslatableForm_Load when that has not happened yet. Both call ApplyTranslationsImmediate directly, with nothing around the call. ApplyTranslationsImmediate is virtual, and it calls LanguageManager.TranslateToolTips with no try block. An exception there leaves HandleCreated and propagates through the handle creation of the form being shown. In Load it is worse: the same exception also skips the line that subscribes to LanguageManager.LanguageChanged. The form then never hears about later language changes, even though nothing was logged.

I want one private method that runs the pass, sets _translationsApplied only on success, and logs failures with the form name, the page name, the triggering event and the exception type. Both handlers call it. Setting the flag only on success keeps today's behaviour, where Load retries a pass that did not complete in HandleCreated. That retry is useful if the failure had to do with the half-created state of the form. Because the pass can no longer throw out of Load, the subscription now always happens. I considered setting the flag even on failure so an error is logged only once. I rejected that because it would remove the existing second chance.

LanguageManager_LanguageChanged handles a static event that every open TranslatableForm subscribes to. A multicast delegate stops calling handlers at the first one that throws. So if ApplyTranslations or Refresh throws in one form, including a subclass override of ApplyTranslations, every form later in the invocation list keeps its old language. Catching and logging inside the handler, behind the existing IsDisposed check, keeps one broken form from affecting the rest.

Inside ApplyTranslationsImmediate, the tooltip step is the only one with no protection of its own. TranslateFormTitleImmediate and TranslateAllControlsImmediate catch internally, and RefreshPropertyGridsImmediate has a try per grid. A throwing TranslateToolTips therefore skips the property grid refresh that follows it. I am wrapping only that call, so the grids still refresh. The same method's last debug line ends with "for page: " and nothing after it. For a form named "OptionsForm" whose PageName is "Main", it prints "...for page: " today and will print "...for page: Main". The pageName local is already in scope, so this costs nothing.

TranslateAllControlsImmediate wraps its whole stack walk in one try. Its own summary admits that an exception stops the rest of the walk. Suppose the form has a menu strip, a panel and a grid, and LanguageManager.TranslateControl throws on the panel. The panel's children are never pushed, and anything still on the stack is abandoned. That probably includes the grid, which then never gets its DataBindingComplete hook. The log only says "Error translating controls:" plus the message, with no hint of which control failed.

I am putting a try around the TranslateControl call and a second one around the context-menu translation. I keep the outer try as a last guard for the walk itself. Grid monitoring and the pushing of children stay outside the inner try blocks, so a control that fails to translate still has its children visited, and a grid still gets monitored. For messages I am adding a small static describer that returns the control's Name and type name, or "(unnamed)" plus the type when Name is empty. Designer-generated containers are often unnamed, and a bare empty string in the log would be useless. The doc comment changes to describe the per-control behaviour.

An alternative would be one try around the body of the while loop. I prefer two narrow blocks. With a single block, a failure in TranslateControl would also skip the children and the context menu of that control. That is the same over-reach I am fixing, only on a smaller scale.

DataGridView_DataBindingComplete has no error handling at all. It runs as part of the grid's data binding, so an exception from LanguageManager.Translate or from setting HeaderText probably surfaces from whatever code assigned the DataSource. ForceRetranslateDataGridViews also calls it directly, and there the exception would escape to the public caller. I am wrapping the lookup and assignment for each column. A failure is logged with the full item key, for example "ordersGrid.Column.Qty.HeaderText", and the page name, and the loop moves on to the next column. The itemKey is computed before the try so the catch can report it. Columns with no name are still skipped, and the final dgv.Refresh still runs.

The form-title catch in TranslateFormTitleImmediate already contains the failure properly. Its message, though, does not say which form or page was involved. I am adding both, along with the exception type name. The remaining catch sites follow the same message shape: what failed, for which page, then the exception type and message. That lets the log be searched consistently.

The converter has a genuine crash rather than a containment problem. Both ConvertTo and ConvertFrom build the item key with Convert.ToInt64. For an enum based on ulong with a member at 0x8000000000000000, that call throws OverflowException. Take Flags : ulong with Low = 1 and High = 9223372036854775808. Today ConvertTo(High) throws, so a property grid showing that value fails to render it. ConvertFrom("High") first translates Low, finds no match, then reaches High and throws. So even the plain member name cannot be parsed back. A value that is not IConvertible, or a string handed to ConvertTo, fails the same way with InvalidCastException or FormatException.

I am adding a private key builder that catches exactly those three exception types with an exception filter. It logs the enum name, value and page, and returns null. ConvertTo then falls back to EnumConverter for that value, the same path that null values and non-string destinations already take, and I am updating that comment to match. ConvertFrom skips a member it cannot key and keeps comparing the rest. With these changes, ConvertTo(High) returns EnumConverter's rendering, and ConvertFrom("High") skips High in the loop and lets base.ConvertFrom parse the name.

Keys that do fit in a long are built by the same expression as before. Section names, item keys and stored translations are unchanged for every value that works today. I chose not to switch ulong enums to an unsigned key string. That would invent a new key format for values that currently have no translation at all, which goes beyond making the failure graceful.

Callers such as ControlHelper and LanguageManager construct LocalizedEnumConverter with the same constructor. They see no difference except that the overflow case no longer throws. CoverForm, MTextForm and the example form derive from TranslatableForm, and CoverForm and MTextForm override Dispose. None of the members they rely on change signature. PageName, ForceRetranslate and ForceRetranslateDataGridViews keep their behaviour when translation succeeds.

Tests should pin down several things. A ulong enum member above long.MaxValue converts to its name and parses back from its name without throwing. A form whose TranslateControl throws for one control still translates that control's siblings and children. A DataBindingComplete that fails on one column still translates the next column. A form whose first pass throws is still subscribed to LanguageChanged after Load. A throwing form in the LanguageChanged invocation list does not stop a second form from retranslating.

@@ -102,6 +102,24 @@
             _enumName = type.Name;
         }
 
+        /// <summary>
+        /// Builds the translation item key from the value's underlying number. Returns null and
+        /// logs when the value cannot be represented as a signed 64-bit number, for example a
+        /// ulong-based member above long.MaxValue or a value that is not an enum number at all.
+        /// </summary>
+        private string TryGetItemKey(object value)
+        {
+            try
+            {
+                return Convert.ToInt64(value).ToString();
+            }
+            catch (Exception ex) when (ex is OverflowException || ex is InvalidCastException || ex is FormatException)
+            {
+                Console.WriteLine("[ERROR] Cannot build translation key for enum " + _enumName + " value '" + value + "' on page " + _pageName + ": " + ex.GetType().Name + ": " + ex.Message);
+                return null;
+            }
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType == typeof(string) && value != null)
@@ -111,11 +129,15 @@
                 string translationKey = _pageName + ".Enums." + _enumName;
                 // The translation item key is the enum's underlying number, so renaming an enum
                 // member keeps its translation but renumbering it does not.
-                string itemKey = Convert.ToInt64(value).ToString();
-                return LanguageManager.Translate(translationKey, itemKey, value.ToString());
-            }
-
-            // Null values and destination types other than string are handled by EnumConverter.
+                string itemKey = TryGetItemKey(value);
+                if (itemKey != null)
+                {
+                    return LanguageManager.Translate(translationKey, itemKey, value.ToString());
+                }
+            }
+
+            // Null values, values whose number cannot be used as an item key and destination
+            // types other than string are handled by EnumConverter.
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
@@ -131,7 +153,14 @@
                 foreach (var enumValue in Enum.GetValues(EnumType))
                 {
                     string translationKey = _pageName + ".Enums." + _enumName;
-                    string itemKey = Convert.ToInt64(enumValue).ToString();
+                    string itemKey = TryGetItemKey(enumValue);
+                    if (itemKey == null)
+                    {
+                        // A member that cannot be keyed has no translation to match; the
+                        // remaining members are still compared.
+                        continue;
+                    }
+
                     string translatedValue = LanguageManager.Translate(translationKey, itemKey, enumValue.ToString());
 
                     if (stringValue == translatedValue)
@@ -268,24 +297,42 @@
         {
             if (ApplyTranslationImmediately && !_translationsApplied && !DesignMode)
             {
+                RunInitialTranslationPass("HandleCreated");
+            }
+        }
+
+        /// <summary>
+        /// Fallback for when immediate translation is turned off or the HandleCreated pass failed.
+        /// The subscription made here is to a static event, which keeps the form reachable until
+        /// Closed removes the handler. It is made even when the pass fails.
+        /// </summary>
+        private void TranslatableForm_Load(object sender, EventArgs e)
+        {
+            if (!_translationsApplied && !DesignMode)
+            {
+                RunInitialTranslationPass("Load");
+            }
+
+            LanguageManager.LanguageChanged += LanguageManager_LanguageChanged;
+        }
+
+        /// <summary>
+        /// Runs the full pass for HandleCreated or Load. A failure is logged with the form, page
+        /// and triggering event and is not rethrown, so it cannot break handle creation or stop
+        /// Load from subscribing to LanguageChanged. The flag is set only on success, so a pass
+        /// that fails in HandleCreated is tried again in Load.
+        /// </summary>
+        private void RunInitialTranslationPass(string trigger)
+        {
+            try
+            {
                 ApplyTranslationsImmediate();
                 _translationsApplied = true;
             }
-        }
-
-        /// <summary>
-        /// Fallback for when immediate translation is turned off. The subscription made here is to
-        /// a static event, which keeps the form reachable until Closed removes the handler.
-        /// </summary>
-        private void TranslatableForm_Load(object sender, EventArgs e)
-        {
-            if (!_translationsApplied && !DesignMode)
-            {
-                ApplyTranslationsImmediate();
-                _translationsApplied = true;
-            }
-
-            LanguageManager.LanguageChanged += LanguageManager_LanguageChanged;
+            catch (Exception ex)
+            {
+                Console.WriteLine("[ERROR] Initial translation of form " + Name + " for page " + PageName + " failed during " + trigger + ": " + ex.GetType().Name + ": " + ex.Message);
+            }
         }
 
         private void TranslatableForm_Closed(object sender, EventArgs e)
@@ -305,8 +352,17 @@
         {
             if (!IsDisposed)
             {
-                ApplyTranslations();
-                Refresh();
+                try
+                {
+                    ApplyTranslations();
+                    Refresh();
+                }
+                catch (Exception ex)
+                {
+                    // LanguageChanged is a static event shared by every open form; letting the
+                    // exception escape would stop the remaining forms from being notified.
+                    Console.WriteLine("[ERROR] Error retranslating form " + Name + " for page " + PageName + " after language change: " + ex.GetType().Name + ": " + ex.Message);
+                }
             }
         }
 
@@ -403,7 +459,16 @@
             if (AutoDiscoveredToolTip != null)
             {
                 Console.WriteLine("[DEBUG] Translating ToolTip for page: " + pageName);
-                LanguageManager.TranslateToolTips(pageName, AutoDiscoveredToolTip, this);
+                try
+                {
+                    LanguageManager.TranslateToolTips(pageName, AutoDiscoveredToolTip, this);
+                }
+                catch (Exception ex)
+                {
+                    // A tooltip failure must not keep the property grids below from being
+                    // refreshed.
+                    Console.WriteLine("[ERROR] Error translating ToolTip for page " + pageName + ": " + ex.GetType().Name + ": " + ex.Message);
+                }
             }
             else
             {
@@ -412,7 +477,7 @@
 
             RefreshPropertyGridsImmediate(pageName);
 
-            Console.WriteLine("[DEBUG] Translated form: " + Name + " with text: " + Text + " for page: ");
+            Console.WriteLine("[DEBUG] Translated form: " + Name + " with text: " + Text + " for page: " + pageName);
         }
 
 
@@ -443,13 +508,15 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("[ERROR] Error translating form title: " + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Depth-first walk using an explicit stack, starting with the form itself. An exception
-        /// stops the rest of the walk and is only logged.
+                Console.WriteLine("[ERROR] Error translating title of form " + Name + " for page " + pageName + ": " + ex.GetType().Name + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Depth-first walk using an explicit stack, starting with the form itself. Each control
+        /// and each context menu is translated in its own try block, so a failure is logged with
+        /// the control it belongs to and the walk carries on with the remaining controls,
+        /// including the children of the control that failed.
         /// </summary>
         private void TranslateAllControlsImmediate(string pageName)
         {
@@ -464,7 +531,14 @@
 
                     // Each control is translated on its own; the stack supplies the descent into
                     // children.
-                    LanguageManager.TranslateControl(pageName, currentControl);
+                    try
+                    {
+                        LanguageManager.TranslateControl(pageName, currentControl);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("[ERROR] Error translating control " + DescribeControl(currentControl) + " for page " + pageName + ": " + ex.GetType().Name + ": " + ex.Message);
+                    }
 
                     if (currentControl is DataGridView dgv)
                     {
@@ -480,14 +554,32 @@
                     {
                         // A context menu shared by several controls is translated once for each
                         // control that owns it.
-                        LanguageManager.TranslateMenuStrip(pageName, currentControl.ContextMenuStrip);
+                        try
+                        {
+                            LanguageManager.TranslateMenuStrip(pageName, currentControl.ContextMenuStrip);
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine("[ERROR] Error translating context menu " + currentControl.ContextMenuStrip.Name + " of control " + DescribeControl(currentControl) + " for page " + pageName + ": " + ex.GetType().Name + ": " + ex.Message);
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                Console.WriteLine("[ERROR] Error translating controls: " + ex.Message);
-            }
+                Console.WriteLine("[ERROR] Error walking controls for page " + pageName + ": " + ex.GetType().Name + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Name and type of a control for error messages; unnamed controls show "(unnamed)" and
+        /// their type.
+        /// </summary>
+        private static string DescribeControl(Control control)
+        {
+            if (control == null) return "(null)";
+            string name = string.IsNullOrEmpty(control.Name) ? "(unnamed)" : control.Name;
+            return name + " (" + control.GetType().Name + ")";
         }
 
         private void MonitorDataGridViewForTranslation(DataGridView dgv, string pageName)
@@ -527,12 +619,24 @@
                     if (!string.IsNullOrEmpty(column.Name))
                     {
                         string itemKey = dgv.Name + ".Column." + column.Name + ".HeaderText";
-                        string translatedHeader = LanguageManager.Translate(pageName + ".Controls", itemKey, column.HeaderText);
-
-                        if (!string.IsNullOrEmpty(translatedHeader) && translatedHeader != column.HeaderText)
+
+                        // This handler runs inside the grid's data binding, so an exception
+                        // escaping it would surface from the code that assigned the data source.
+                        // A failing column is logged and the remaining columns are still
+                        // translated.
+                        try
                         {
-                            Console.WriteLine("[DEBUG] Auto-translated column header: " + itemKey + " = " + translatedHeader);
-                            column.HeaderText = translatedHeader;
+                            string translatedHeader = LanguageManager.Translate(pageName + ".Controls", itemKey, column.HeaderText);
+
+                            if (!string.IsNullOrEmpty(translatedHeader) && translatedHeader != column.HeaderText)
+                            {
+                                Console.WriteLine("[DEBUG] Auto-translated column header: " + itemKey + " = " + translatedHeader);
+                                column.HeaderText = translatedHeader;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine("[ERROR] Error translating column header " + itemKey + " for page " + pageName + ": " + ex.GetType().Name + ": " + ex.Message);
                         }
                     }
                 }
